A page's shortcuts can only ever be added. A page that binds the same key twice ends up with both bindings in its group instead of the newer one. A page cannot unbind a key once it no longer applies. Swapping the page's menu while the page is shown leaves the old menu's keys active. A persistent group added by a page can never be taken away again. Pages need to be able to rebind, unbind and refresh their shortcuts, and remove their own persistent groups, so the active keys always match what the page shows.

Today the shortcut handling of a page only ever grows. AddLocalViewKeys appends a new KeyList to ViewKeyList. If the page is visible, it re-sends the whole local set under Title through _addLocalKeys. The IsVisible setter sends the same set when the page appears and removes the Title group when it disappears. AddLocalKeys forwards a group straight to _addLocalKeys. The class summary says outright that such a group stays. Nothing in the class can take a binding back.

That causes several concrete gaps. First, the same key and modifier combination added twice is stored twice. Say a page calls AddLocalViewKeys(Key.Left, a, ...) and later AddLocalViewKeys(Key.Left, b, ...) with ModifierKeys.None. ViewKeyList then holds two entries, and LocalKeys hands both to the window. Which action fires then depends on the keyboard manager, not on the page's intent. Second, there is no way to drop a view key once it no longer applies. Third, Menu has a protected setter, and some pages assign it in their constructors. If a page replaces it while visible, the registered group still carries the old menu's DynamicMenuKeys until the page is hidden and shown again. Fourth, a page that registers a persistent group, as the review page does with "Camera", cannot ever remove it.

My plan puts one protected step at the centre: when the page is visible, re-send Title with LocalKeys(). AddLocalViewKeys already does exactly this inline. I am pulling it into a protected RefreshLocalKeys so it can be reused. A page whose menu's dynamic keys change can also call it directly. The class cannot observe those changes itself, so an explicit refresh is the honest option. This relies on _addLocalKeys replacing a group of the same name rather than appending to it. AddLocalViewKeys already re-sends the full list while visible, so it is probably built that way. Still, it should be checked in the window's keyboard manager.

For rebinding, AddLocalViewKeys first runs RemoveAll on ViewKeyList for entries with the same Key and ModifierKeys, then adds the new entry. In the example above, ViewKeyList now ends with one entry bound to b, and only that one is sent. I considered a separate "replace" method and keeping add as pure append. But stacking two actions on one key combination is never meaningful, and existing callers bind distinct keys (D0, D3, Left, Right). So they see no difference. The main window reads ViewKeyList to build its help listing, and that list also loses the duplicate. That is the intended difference.

RemoveLocalViewKeys(Key, ModifierKeys) uses the same match. It refreshes only when RemoveAll reports that something was removed, so unbinding an unknown key is a silent no-op. It does not push a needless re-registration.

The Menu property gets a backing field, and its setter calls RefreshLocalKeys after storing the new menu. The constructor assigns Menu before _addLocalKeys is set. That is harmless, because _isVisible is still false and RefreshLocalKeys does nothing when the page is hidden. Pages that assign Menu later in their constructors are also still hidden, so nothing changes for them. With a visible page whose Menu is swapped, the new menu's DynamicMenuKeys are registered right away, and the old ones go with the replaced group. The getter and the protected setter stay as they are to callers. MenuBar still reads Contents.Menu.MenuItem.

For persistent groups, AddLocalKeys records the group name in a HashSet before forwarding it. The new RemoveLocalKeys(group) calls _removeLocalKeys only for names this page recorded. A page therefore cannot accidentally tear down another page's group or the window's own groups. Adding the same group twice keeps a single record, which matches the window's probable replace-by-name behaviour. The class summary currently says the group "stays". I am rewording it to say the group stays until RemoveLocalKeys removes it. I am also noting that the Title group follows later changes to the view keys and the menu.

Tests should pin down a few cases. Adding the same key and modifiers twice leaves one ViewKeyList entry with the newer action. The same key with different modifiers is kept as two entries. Removing a key while visible re-invokes the add callback with a list lacking that key. Removing while hidden invokes no callback, and neither does removing a key that was never bound. Setting Menu on a visible page invokes the add callback with the new menu's keys, and setting it on a hidden page invokes nothing. RemoveLocalKeys calls the remove callback only for groups previously added through AddLocalKeys, and only once.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A page of the main window: title, its own menu and shortcuts. The view's keys
     /// (ViewKeyList) and the menu's keys are the window's local shortcut group named after the
-    /// title while the page is visible; AddLocalKeys adds a group that stays.
+    /// title while the page is visible and follow later changes to the view keys or the menu;
+    /// AddLocalKeys adds a group that stays until RemoveLocalKeys takes it away.
     /// </summary>
     public abstract class MainWindowContents : TabViewModel
     {
         private readonly Action<string, List<KeyList>> _addLocalKeys;
         private readonly Action<string> _removeLocalKeys;
+        private readonly HashSet<string> _persistentGroups = new HashSet<string>();
         private bool _isVisible;
+        private Menu _menu;
 
         protected MainWindowContents(string title, Menu menu, Action<string, List<KeyList>> addLocalKeys, Action<string> removeLocalKeys)
             : base(title)
@@ -31,7 +34,19 @@
 
         public string Title { get; }
 
-        public Menu Menu { get; protected set; }
+        /// <summary>
+        /// The page's menu. Replacing it while the page is visible re-registers the page's
+        /// shortcuts so the new menu's keys take effect and the old ones stop.
+        /// </summary>
+        public Menu Menu
+        {
+            get => _menu;
+            protected set
+            {
+                _menu = value;
+                RefreshLocalKeys();
+            }
+        }
 
         public bool IsInfoBarVisible { get; set; } = true;
 
@@ -62,9 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Binds key and modifiers to action on this page. A binding for the same key and
+        /// modifiers that already exists is replaced rather than registered a second time.
+        /// </summary>
         protected void AddLocalViewKeys(Key key, Action action, string helpText, ModifierKeys modifiers)
         {
+            ViewKeyList.RemoveAll(k => k.Key == key && k.ModifierKeys == modifiers);
             ViewKeyList.Add(new KeyList { Key = key, Action = action, HelpText = Strings.Lookup("Shortcut.HelpText", helpText), ModifierKeys = modifiers });
+            RefreshLocalKeys();
+        }
+
+        /// <summary>
+        /// Removes the binding of key and modifiers from this page, if there is one.
+        /// </summary>
+        protected void RemoveLocalViewKeys(Key key, ModifierKeys modifiers)
+        {
+            if (ViewKeyList.RemoveAll(k => k.Key == key && k.ModifierKeys == modifiers) > 0)
+            {
+                RefreshLocalKeys();
+            }
+        }
+
+        /// <summary>
+        /// Re-registers the page's shortcut group while the page is visible, e.g. after the
+        /// menu's dynamic keys have changed.
+        /// </summary>
+        protected void RefreshLocalKeys()
+        {
             if (IsVisible)
             {
                 _addLocalKeys?.Invoke(Title, LocalKeys());
@@ -78,7 +118,19 @@
 
         protected void AddLocalKeys(string group, List<KeyList> keys)
         {
+            _persistentGroups.Add(group);
             _addLocalKeys?.Invoke(group, keys);
+        }
+
+        /// <summary>
+        /// Takes away a group added with AddLocalKeys. Groups this page did not add are left alone.
+        /// </summary>
+        protected void RemoveLocalKeys(string group)
+        {
+            if (_persistentGroups.Remove(group))
+            {
+                _removeLocalKeys?.Invoke(group);
+            }
         }
     }
 }
